Custom results of the yes/no data type only export as a NEMSIS code when the stored text is a full word or a digit: yes, no, true, false, 1 or 0. A single-letter answer such as "Y" or "N" goes out as the bare letter, which is not a yes/no code. Single-letter yes/no and true/false answers should export as the same codes, in either case. All other values should export as they do today.

In the branch for data type 9902011, the stored text is compared in lower case with a short list of spellings. "no", "false" and "0" become 9923001, "yes", "true" and "1" become 9923003, and anything else is assigned to ecrv.Value untouched. That last fallback is where the gap sits: "Y", "N", "T" and "F" are very ordinary ways to store a boolean, yet they match nothing and are exported as letters. The element is configured as yes/no, so whatever reads the export probably expects one of the two codes and cannot use the letter.

The existing conditions are also awkward to extend. Each one is a double negation, !(!a && !b) || c, which reduces to a plain "a or b or c". Adding two more spellings to each in that form would make them harder still to read. I prefer to move the mapping into a small private helper, YesNoCode, with a switch over the lower-cased text, so the accepted spellings stand as two visible lists and the branch becomes a single assignment. TZString already serves the date-time type in the same role, so a helper per data type suits the class. It needs no instance state and can be static.

Take "N" as an example. Under the present lines it equals neither "no", "false" nor "0", then neither "yes", "true" nor "1", so ecrv.Value ends up as "N". With the helper it lower-cases to "n", falls in the first list and yields "9923001". "Yes" gives "9923003" both before and after, since all six current spellings stay in the lists with the codes they have now.

The fallback needs care. An unrecognised text, say "Unknown" or a value that is already "9923003", has to come back exactly as stored, so the helper returns its original argument and not the lower-cased copy used for matching. I do not want to turn unknown text into a not-value or throw, because that would change exports nobody asked to change. Only whole values count: "N/A" is not "n" and still passes through. The lists apply only when the configured type is 9902011, so a lone "T" or "N" in an element of another type never reaches them. I use ToLowerInvariant for the match so that it does not hang on the machine's culture; for these spellings it gives the same answer as before.

A test should load results for an element of type 9902011 and pin "Y", "y", "T" to 9923003 and "N", "n", "F" to 9923001, along with the six existing spellings and one unrecognised mixed-case text that returns unchanged. The PCR setup code walks pcrCustomResultsGroup after loading; it still has to be checked that nothing there looks for the raw letters, though that seems unlikely.

@@ -253,16 +253,7 @@
                                         else if (cc != null && (decimal)cc["DATA_TYPE"] == 9902011)
                                         {
                                             // Fix Boolean 
-                                            if (!(!resVal.ToLower().Equals("no")
-                                                && !resVal.ToLower().Equals("false"))
-                                                || resVal.ToLower().Equals("0"))
-                                                ecrv.Value = "9923001";
-                                            else if (!(!resVal.ToLower().Equals("yes")
-                                                && !resVal.ToLower().Equals("true"))
-                                                || resVal.ToLower().Equals("1"))
-                                                ecrv.Value = "9923003";
-                                            else
-                                                ecrv.Value = resVal;
+                                            ecrv.Value = YesNoCode(resVal);
                                         }
                                         else
                                         {
@@ -342,6 +333,31 @@
     }
 
     /// <summary>
+    /// Maps a stored yes/no text, in any letter case, to its NEMSIS code; text that is not a known
+    /// spelling is returned unchanged.
+    /// </summary>
+    private static string YesNoCode(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "no":
+            case "n":
+            case "false":
+            case "f":
+            case "0":
+                return "9923001";
+            case "yes":
+            case "y":
+            case "true":
+            case "t":
+            case "1":
+                return "9923003";
+            default:
+                return value;
+        }
+    }
+
+    /// <summary>
     /// Add a list of additional results to the Results Group
     /// </summary>
     /// <param name="resultList"></param>
